The exit dialog has no plain way to leave the self test. An operator can start the measurement application, power off, reboot or return. The only way to leave without doing any of these is by accident: when the application fails to start, the error message appears and the dialog then closes, so the exit goes ahead with nothing running. Please offer a deliberate choice to exit the self test and do nothing else. When the application cannot be started, keep the dialog open after the message so the operator can choose again.

The dialog reports its outcome through one flag. It keeps the CancelEventArgs it is given, and a close with Cancel untouched means that the exit goes ahead. The main form passes its own event object in and shows the dialog modally, so how the dialog closes decides whether the program leaves. That makes every call to Close in this form a decision, and one of them is made without the operator.

That one is at the end of startMeasAppButton_Click. The call sits after the whole if/else, so it runs whether or not CreateProcess succeeds. Say the call returns 0 and GetLastError gives 2. Today the operator reads a message ending in "createprocess returned 0, lasterror=2", dismisses it, and the form closes with Cancel as it was. The caller sees no objection and goes on leaving, although the thing the operator asked for has not happened.

Oddly, this failure is also the only route to something an operator may really want: leaving the self test without launching anything, powering off or rebooting. If I only kept the dialog open after a failed start, I would remove that accidental way out and leave someone with a missing executable to choose between reboot, power off and return. So the two belong together. Exiting with nothing started becomes a choice of its own, and a failed start stops standing in for it.

For the failure I move Close into the success branch, after both handles are released. With the same values, 0 and 2, the operator gets exactly the same message text, but then the handler simply ends and the dialog is still up with all its buttons. With a non-zero return the handles are closed and the form closes, as now. Setting Cancel on failure and closing would be another option, since it would bring the operator back to the self test. I prefer to stay in the dialog, because trying again, or picking another exit, is then one tap away. A retry question inside the message box would repeat choices that the dialog already offers.

The plain exit is a fifth button, labelled "Exit BIST only", whose handler just calls Close. It must not touch Cancel. Writing false there would look harmless, but it could override a cancellation that someone else has already recorded on the same event object, and the established convention is that only the return button writes the flag. Leaving it alone gives the caller the same answer as a successful start does.

The layout has a 32 pixel step between rows, and the return button sits at y 104 in a client area 135 high. I want the return button to stay last, so the new button takes y 104, the return button moves to 136, and the height grows by one step to 167. The bottom margin stays at 11 pixels: 104 plus 20 leaves 11 of 135, and 136 plus 20 leaves 11 of 167. The return button is at x 8, and I keep that. The taller window probably fits the instrument's display, but that should be checked on the device.

The header comment also needs attention. It speaks of four buttons and says that every path other than the return button lets the exit go ahead. After this there are five buttons, and a failed start is a path that neither sets the flag nor closes the form, so the statement has to be narrowed to paths that close the dialog.

A check on the device should pin down three things. With the executable missing, pressing start shows the message and leaves the dialog open, and pressing it again makes a fresh attempt. The new button closes the dialog with Cancel still false when it came in false, so the program exits without launching anything. The return button still sets Cancel to true from its new position. A successful start should also be tried once, to confirm that the dialog closes as before.

@@ -1,8 +1,9 @@
 /*
- * A small exit dialog with four buttons: start the executable at a fixed flash-disk path through
- * native CreateProcess, power off, reboot, or return. The caller passes in a CancelEventArgs that
- * the form keeps. Only the "Return to BIST" button sets its Cancel flag. Every other path leaves
- * the flag unchanged, so the caller's exit goes ahead.
+ * A small exit dialog with five buttons: start the executable at a fixed flash-disk path through
+ * native CreateProcess, power off, reboot, exit without doing anything else, or return. The caller
+ * passes in a CancelEventArgs that the form keeps. Only the "Return to BIST" button sets its
+ * Cancel flag. Every other path that closes the form leaves the flag unchanged, so the caller's
+ * exit goes ahead. If the executable can't be started, the form stays open for another choice.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private System.ComponentModel.CancelEventArgs cancelEventArgs;
 		private System.Windows.Forms.Button startMeasAppButton;
 		private System.Windows.Forms.Button rebootInstrumentButton;
+		private System.Windows.Forms.Button exitOnlyButton;
 		private System.Windows.Forms.Button cancelExitButton;
 		private System.Windows.Forms.Button powerOffButton;
 
@@ -79,6 +81,8 @@
 			{
 				MessageBox.Show("Can't open Basicenv.exe\r\ncreateprocess returned " +
 					retValue + ", lasterror=" + GetLastError());
+				// No Close here: closing would let the caller's exit go ahead with nothing
+				// started. The operator can try again or pick another button.
 			}
 			else
 			{
@@ -86,9 +90,8 @@
 				// at once.
 				CloseHandle(pi.hProcess);
 				CloseHandle(pi.hThread);
+				Close();
 			}
-
-			Close();
 		}
 
 		private void powerOffButton_Click(object sender, System.EventArgs e)
@@ -101,6 +104,12 @@
 		{
 			Tools.Reboot();
 			// don't need Close();
+		}
+
+		private void exitOnlyButton_Click(object sender, System.EventArgs e)
+		{
+			// Cancel is left as the caller set it, so the exit goes ahead with nothing started.
+			Close();
 		}
 
 		private void cancelExitButton_Click(object sender, System.EventArgs e)
@@ -123,6 +132,7 @@
 			this.startMeasAppButton = new System.Windows.Forms.Button();
 			this.rebootInstrumentButton = new System.Windows.Forms.Button();
 			this.powerOffButton = new System.Windows.Forms.Button();
+			this.exitOnlyButton = new System.Windows.Forms.Button();
 			this.cancelExitButton = new System.Windows.Forms.Button();
 			// 
 			// startMeasAppButton
@@ -148,16 +158,24 @@
 			// 
 			// cancelExitButton
 			// 
-			this.cancelExitButton.Location = new System.Drawing.Point(8, 104);
+			this.cancelExitButton.Location = new System.Drawing.Point(8, 136);
 			this.cancelExitButton.Size = new System.Drawing.Size(192, 20);
 			this.cancelExitButton.Text = "Return to BIST";
 			this.cancelExitButton.Click += new EventHandler(cancelExitButton_Click);
 			// 
+			// exitOnlyButton
+			// 
+			this.exitOnlyButton.Location = new System.Drawing.Point(9, 104);
+			this.exitOnlyButton.Size = new System.Drawing.Size(192, 20);
+			this.exitOnlyButton.Text = "Exit BIST only";
+			this.exitOnlyButton.Click += new EventHandler(exitOnlyButton_Click);
+			// 
 			// ClosingForm
 			// 
-			this.ClientSize = new System.Drawing.Size(210, 135);
+			this.ClientSize = new System.Drawing.Size(210, 167);
 			this.ControlBox = false;
 			this.Controls.Add(this.cancelExitButton);
+			this.Controls.Add(this.exitOnlyButton);
 			this.Controls.Add(this.powerOffButton);
 			this.Controls.Add(this.rebootInstrumentButton);
 			this.Controls.Add(this.startMeasAppButton);
